Code that opens the email dialog has no reliable way to start it with a prepared message or a particular sender address. Loading always writes the company record's sender and standard text into those fields. We want the opener to be able to supply a draft sender, a draft message or both before showing the dialog. A draft message should appear above the company text by default, with a way to leave that text out. Drafts should also appear when no company is available. Blank drafts count as none, and openers that supply nothing must see today's dialog.

The dialog fills its two main fields in LoadCompanyDefaults, and it does so whenever a company is available. txtFromEmail.Text receives the company's sender_email, or an empty string when that is null, and txtMessage.Text receives whatever BuildEmailBody returns for the company. Neither assignment looks at anything the opener might have wanted, so the dialog always starts from the same text for a given company.

An opener could try to write into the fields between construction and showing the window, but that does not help. The assignments run during loading, after the opener has had its turn, and they overwrite whatever is there. Writing after loading means hooking the window's events from outside and reaching for its controls, which is a poor contract for something as ordinary as "open an email with this text".

Attachments already have a better arrangement. AttachmentColl is a public property, and loading binds lstAttachment to it, so an opener can put items in it before the window is shown. I want the sender and the message to work the same way: plain public properties that are set beforehand and read at load. That gives DraftSender and DraftMessage, and their comments say that they are read when the window loads and should be set before showing the dialog.

I considered constructor parameters instead. The program opens this dialog from the application class and from the main window's dialog handlers, both with the parameterless constructor, and that has to go on compiling and behaving as it does. Properties leave the constructor alone, read clearly in an object initializer, and match how AttachmentColl is offered.

The next question is what happens to the company text when there is a draft message. BuildEmailBody probably produces wording the business expects in its mail, so silently dropping it would be a surprise. The draft therefore goes on top with the company text below it. Some messages are complete in themselves, though, so KeepCompanyText lets the opener leave the company text out. It starts as true in InitializeData, beside IncludeSystemInfo, which is where this class already sets its starting flags. Without a draft message the flag does nothing, so it cannot empty the body by accident.

A worked example shows the difference. Say the opener's draft is "Invoice 1042 is attached." followed by a line break, and BuildEmailBody returns "Regards". With the present lines the field holds "Regards" and the draft has nowhere to go. With the new lines ComposeMessage trims the end of the draft, adds "\r\n\r\n" and then the company text, so the field shows the invoice sentence, one blank line and "Regards". With KeepCompanyText set to false the field holds the draft exactly as it was given, including its trailing line break.

The sender is simpler, because two addresses cannot be combined. ChooseSender returns the draft when there is one and otherwise applies the same null rule as now. If sender_email is null and no draft is set, the field gets an empty string, just as it does at present. If DraftSender is " desk ", the field gets "desk", because spaces around a sender are never meant and would only cause trouble later. The company's own value is passed through untrimmed, since changing it is not part of this need.

Having no company needs separate care. LoadCompanyDefaults returns early when current is null, before it reaches either field, so choosing the draft only at those assignments would lose it in exactly the case where the opener's text is the only text available. ShowDraft therefore runs just before LoadCompanyDefaults and puts the draft into the fields by itself. If a company follows, the later assignments produce the combined result. If none does, the draft is already in place.

That order also helps when the lookup goes wrong. GetCompanyItem probably can fail, or return nothing for the id, and reading c.sender_email would then throw inside the try block that surrounds loading. The draft has been written by that point, so the user still has the prepared text in front of them. I leave the error handling itself alone, because it has nothing to do with this need.

ShowDraft touches a field only when the matching draft has real content. This matters when there is neither a draft nor a company: the present lines leave both fields at whatever they start with, and writing an empty string there would be a small but real change. Null, empty and whitespace-only drafts all count as absent, so an opener can pass on an optional value without checking it first. The existing null checks on txtFromEmail and txtMessage are repeated in ShowDraft for consistency.

I also considered a single step after LoadCompanyDefaults that reads txtMessage.Text back and puts the draft in front of it. It is shorter, but it treats the control as storage. A WPF window can raise Loaded more than once, and with no company to reset the field, the draft would be stacked on top of itself. ComposeMessage takes the company text as an argument and never reads the field, so repeating the work gives the same result. The draft rules also stay in two small methods used by both paths.

Tests should pin down ComposeMessage and ChooseSender through the dialog's fields. With no drafts, the sender and body must equal the company values, and a null sender_email must still give an empty string. With a draft message, one case should check the order and the single blank line, another the flag set to false, and a third an empty company text, which should give the draft alone with no trailing separator. A whitespace-only draft should behave like none. Finally, a draft with no company should appear in the field, while no draft and no company should leave both fields as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows a themed dialog for composing an email. Construction creates empty attachment collections
  * and fixes the window size. When the window has loaded, it finds its named text elements, binds
- * the attachment list and fills the sender address and body from the current company record. It
+ * the attachment list and fills the sender address and body from the current company record. A
+ * draft set by the opener beforehand replaces the company's sender address, and goes above the
+ * company's body text or stands in for it. It
  * also starts a connection test without waiting for it. Any exception thrown during loading is
  * shown as a message with the exception text appended.
  */
@@ -48,6 +50,24 @@
         /// </summary>
         public ObservableCollection<MailAttachment> AttachmentColl { get; set; }
 
+        /// <summary>
+        /// Sender address to open with instead of the company's. Null or blank means none.
+        /// Read when the window loads, so set it before showing the dialog.
+        /// </summary>
+        public string DraftSender { get; set; }
+
+        /// <summary>
+        /// Message text to open with. Null or blank means none.
+        /// Read when the window loads, so set it before showing the dialog.
+        /// </summary>
+        public string DraftMessage { get; set; }
+
+        /// <summary>
+        /// Whether the company text follows below DraftMessage. True unless the opener changes it,
+        /// and without effect when there is no draft message.
+        /// </summary>
+        public bool KeepCompanyText { get; set; }
+
         private List<MailAttachment> Attachments { get; set; }
 
         private List<string> SubjectOptions { get; set; }
@@ -71,6 +91,7 @@
             AttachmentColl = new ObservableCollection<MailAttachment>();
             Attachments = new List<MailAttachment>();
             IncludeSystemInfo = false;
+            KeepCompanyText = true;
             SubjectOptions = new List<string>();
             // Captured once at construction, not when the email is sent.
             Timestamp = DateTimeManager.GetCurrentDate();
@@ -87,6 +108,8 @@
                 if (lstAttachment != null)
                     lstAttachment.ItemsSource = AttachmentColl;
 
+                // The draft goes in first, so it is shown even if no company can be loaded.
+                ShowDraft();
                 LoadCompanyDefaults();
                 // The task is discarded, so faults inside it are not caught by this try block, and
                 // loading continues while it runs.
@@ -122,19 +145,19 @@
                                    ? null : Windows.Common.GlobalManager.Instance.GlobalProperty.company);
 
             // Returning here also skips the registration block below, so RegistrationInfo stays
-            // unset when there is no company.
+            // unset when there is no company. Any draft is already in its fields by now.
             if (current == null)
                 return;
 
             // The company is fetched again by its id rather than taken from current.
             company c = CompanyManager.GetCompanyItem((long)Windows.Common.GlobalManager.Instance.GlobalProperty.company_id);
 
-            // A null sender_email becomes an empty string.
+            // Without a draft sender, a null sender_email becomes an empty string.
             if (txtFromEmail != null)
-                txtFromEmail.Text = c.sender_email == null ? "" : c.sender_email;
+                txtFromEmail.Text = ChooseSender(c.sender_email);
 
             if (txtMessage != null)
-                txtMessage.Text = BuildEmailBody(c);
+                txtMessage.Text = ComposeMessage(BuildEmailBody(c));
 
             // Registration
             if (!Utility.Instance.IsRegistered && Utility.Instance.Registration != null)
@@ -144,6 +167,45 @@
                         DefaultMessageModel.BuildRegistrationData(Utility.Instance.Registration));
             }
         }
+
+        /// <summary>
+        /// Puts the opener's draft into the fields without any company text. A field that has no
+        /// draft is left as it is.
+        /// </summary>
+        private void ShowDraft()
+        {
+            if (txtFromEmail != null && !String.IsNullOrWhiteSpace(DraftSender))
+                txtFromEmail.Text = ChooseSender(null);
+
+            if (txtMessage != null && !String.IsNullOrWhiteSpace(DraftMessage))
+                txtMessage.Text = ComposeMessage(null);
+        }
+
+        /// <summary>
+        /// Returns the draft sender if there is one, otherwise the company's sender.
+        /// </summary>
+        private string ChooseSender(string companySender)
+        {
+            if (!String.IsNullOrWhiteSpace(DraftSender))
+                return DraftSender.Trim();
+
+            return companySender == null ? "" : companySender;
+        }
+
+        /// <summary>
+        /// Combines the draft message with the company text, according to KeepCompanyText.
+        /// </summary>
+        private string ComposeMessage(string companyText)
+        {
+            if (String.IsNullOrWhiteSpace(DraftMessage))
+                return companyText;
+
+            if (!KeepCompanyText || String.IsNullOrWhiteSpace(companyText))
+                return DraftMessage;
+
+            // Exactly one blank line between the two, however the draft ends.
+            return DraftMessage.TrimEnd() + "\r\n\r\n" + companyText;
+        }
         #endregion
     }
 }
